A tile URL template can mark where the server node goes, but the nodes must be passed separately. Templates that list them inline, as in {switch:a,b,c}, keep that text literally and give unusable addresses. Accept that form; nodes the caller passes should still win.

The template understands a fixed set of tags, and the only one concerning servers is {s}, which says where a node goes but not which nodes exist. The constructor rewrites the positional forms {0}, {1} and {2} and then fills in the key. Nothing there recognises {switch:a,b,c}, a notation in common use for tile templates, so it passes through as ordinary text. HttpTileProvider hands its urlFormatter and serverNodes straight to this constructor, so a user with such a template has to take the list out by hand and supply it as a separate argument.

The constructor already normalises one template style into another, so I want to treat the inline list the same way: read the names once, keep them as the server nodes, and put {s} where the list stood. Take {switch:a,b,c}/{0}/{1}/{2}.png with no nodes passed. At present it becomes {switch:a,b,c}/{z}/{x}/{y}.png, with the list still in it. With the new handling it becomes {s}/{z}/{x}/{y}.png and the nodes are a, b and c. Expanding the list on every request instead would need a second rotation beside the one that presumably already serves {s}, so I prefer to feed the existing tag.

If the caller passes a non-empty node list, that list stays in force and the inline one only marks the position. An empty list from the caller counts as none. Names are trimmed and blank ones dropped, so {switch:a, b,} gives a and b. A tag with no usable names, such as {switch:}, or one with no closing brace, stays as literal text, as it does now. Only the first list is read: an identical repeat also turns into {s}, while a different second list remains literal.

A template without the new form never enters the branch, so its text and nodes are unaffected. Tests should pin down the inline list alone, the inline list together with passed nodes, spaces and blank names, and the empty and unclosed forms. One test should also request several tiles in a row, to check that inline nodes rotate just as passed ones do.

@@ -20,6 +20,7 @@
         private const string YTag = "{y}";
         private const string ZTag = "{z}";
         private const string ServerNodeTag = "{s}";
+        private const string SwitchTagStart = "{switch:";
         private const string ApiKeyTag = "{k}";
         public const string QuadKeyTag = "{quadkey}";
         private const string ClientIdTag = "{clientid}";
@@ -43,6 +44,23 @@
             _urlFormatter = _urlFormatter.Replace("{0}", ZTag);
             _urlFormatter = _urlFormatter.Replace("{1}", XTag);
             _urlFormatter = _urlFormatter.Replace("{2}", YTag);
+            // Nodes may also be listed in the template itself, as in {switch:a,b,c}. The list turns
+            // into the server node tag, and its nodes are used only when the caller passes none.
+            int switchStart = _urlFormatter.IndexOf(SwitchTagStart, StringComparison.Ordinal);
+            int switchEnd = switchStart < 0 ? -1 : _urlFormatter.IndexOf('}', switchStart);
+            if (switchEnd >= 0)
+            {
+                int namesStart = switchStart + SwitchTagStart.Length;
+                List<string> inlineNodes = _urlFormatter.Substring(namesStart, switchEnd - namesStart)
+                    .Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+                if (inlineNodes.Count > 0)
+                {
+                    string switchTag = _urlFormatter.Substring(switchStart, switchEnd - switchStart + 1);
+                    _urlFormatter = _urlFormatter.Replace(switchTag, ServerNodeTag);
+                    if (_serverNodes == null || _serverNodes.Count == 0)
+                        _serverNodes = inlineNodes;
+                }
+            }
             // The key and client id are substituted here once; when they are not given, their tags
             // stay in the template as literal text.
             if (!string.IsNullOrEmpty(apiKey)) _urlFormatter = _urlFormatter.Replace(ApiKeyTag, apiKey);
